Applying a raster block to the image data trusts whatever placement values the block carries. When a non-JPEG block starts before the rows already written, the image is asked for a negative number of blank rows. A negative start line, a negative block height or a pad multiple below 1 is also used as it stands, after the image encoding has already been changed. Blocks that start behind the current line should get no blank rows, and blocks with impossible values should be ignored entirely, leaving the image untouched. Well-formed blocks must behave as they do now.

ApplyEntry takes the block's attributes and turns them into work on the context's image data. Today its only gate is presence: if compressMode, startLine and blockHeight are all non-null, it goes ahead. What those attributes contain is never examined, so every later step relies on the values being sensible.

The clearest fault is in the blank-row step. The condition is that the encoding is not RasterEncoding.JPEG and that num2, the start line, differs from imageData.GetLineCount(). The count passed to WriteBlankRowsAndCount is then num2 minus the line count. An inequality test covers both directions, but padding only makes sense in one of them. When the start line is behind the rows already written, the difference is negative, and a negative row count goes to a method whose job is to append rows.

Two inputs show this. With 10 lines written and a start line of 14, the present code asks for 4 blank rows, which is right. With 10 lines written and a start line of 6, the values still differ, so it asks for -4 blank rows. What WriteBlankRowsAndCount does with -4 still has to be checked, but its name suggests that it also counts rows, so the request could probably move the line count backwards or fail. Neither is something this class should provoke.

With the new condition, padding happens only when the start line is greater than the line count. For 14 against 10 the request is still 4 rows. For 6 against 10 the comparison is false and nothing is requested. The ByteBufferState is then built with start line 6, exactly as it is now, so the image data still learns where the block claims to begin. A start line equal to the line count gets no padding under either version.

I considered dropping a block that starts behind the current line, and decided against it. Such a block has real rows and a meaningful position, and the present code passes both on. Whether those rows overwrite earlier ones or are appended is a decision for the image data, which receives the start line. Trimming the overlapping rows here would need the byte width of a row, which none of the values read in this method supplies.

The second fault is about values that cannot describe any block. A negative start line, a negative block height and a pad multiple of 0 or less have no meaning, yet they flow through to the blank-row step, the ByteBufferState and SetBlockSize. A multiple of 0 is the most worrying, because any code that rounds a row length up to a multiple will probably divide by it.

The timing makes this worse. The encoding is set on the image data before the start line and block height are even read. A block with impossible values has therefore already altered the image by the time its placement matters. For that reason, I want the start line, block height and pad multiple read and checked before set_Encoding is called. The existing rule for a missing required attribute is that nothing happens, not even the encoding change. An impossible value should follow the same rule, which is why ApplyEntry returns quietly instead of throwing.

As an example, take a compress mode, start line and block height that are all valid, plus a pad multiple of 0. The present code sets the encoding, writes any blank rows, calls SetBlockSize with 0 and, because 0 is not 4, prints the console message ending in 0. Under the new check, IsPossibleBlock returns false and ApplyEntry returns before the encoding is converted or set. The console message no longer appears for such a value either, since the block never gets that far.

I am careful about where the limits fall. A block height of 0 stays accepted, because a block with no rows can still carry an encoding, and rejecting it would lose that encoding change. A start line of 0 is the ordinary first row. For the pad multiple, 1 is the smallest meaningful value, so only values below SmallestPadBytesMultiple are refused. Other multiples keep their current treatment, including the message for anything other than 4. When padBytesMultiple is absent there is nothing to check, and the block is judged on the other two values.

Moving the reads has a side effect that I accept. All the placement attributes are now read before the image data is touched, and the pad multiple is read even when GetData returns null. If GetIntValue can throw for a malformed attribute, which still has to be checked, the exception would now arrive before the encoding changes instead of after it. The null-data case for a possible block is otherwise unchanged: the encoding is set and no buffer is built.

The check could instead live in VisitNode or the setters, but that would be the wrong place. A start line can only be compared with the image's line count at the moment of applying, and the attributes can arrive in any order. Rejecting an attribute on arrival would also hide it from Write, turning a rendering decision into a loss of data on output. VisitNode therefore keeps storing what it receives, and I extend its comment to say so.

I put the two decisions into private methods. IsPossibleBlock answers whether the values can describe a block at all, and PadToStartLine brings the image up to the block's first row. PadToStartLine handles JPEG with an early return, so JPEG blocks still get no blank rows whatever their start line. The pad multiple stays applied inside ApplyEntry, next to the ByteBufferState it configures, since moving that step would gain nothing.

Several comments would become false or incomplete otherwise. The class summary says that presence alone decides whether ApplyEntry acts, the comment at the top of ApplyEntry says the same, and the remark beside SetBlockSize claims that any pad multiple is applied. Each needs to state the new limits. The setters for the start line, block height and pad multiple are where someone building a block by hand will look, so the accepted values belong in their documentation too.

A test should use an image with 10 lines written and pin down three start lines for a non-JPEG block: 14 requests 4 blank rows, while 10 and 6 request none, and all three still deliver the block. The same start lines with JPEG data should request no rows. For impossible values, a start line of -1, a block height of -1 and a pad multiple of 0 should each leave the encoding and the line count as they were. A block height of 0 and a pad multiple of 1 should still be accepted, because those are the boundaries most easily broken by a later change.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Collects five raster-data attributes through VisitNode and, when applied to a render context,
-/// turns them into a ByteBufferState event for the context's image data. ApplyEntry runs only when
-/// the compress mode, start line and block height are all present. It sets the image encoding from
-/// the compress mode. For non-JPEG data it pads with blank rows up to the start line, then hands
+/// turns them into a ByteBufferState event for the context's image data. ApplyEntry acts only when
+/// the compress mode, start line and block height are all present and the values describe a possible
+/// block. It sets the image encoding from the compress mode. For non-JPEG data it pads with blank
+/// rows up to a start line that lies ahead of the rows already written, then hands
 /// over the payload with the block height and any pad size. Write emits all five attributes in a
 /// fixed order, then opcode 177, whose hex form GetName returns.
 /// </summary>
 internal sealed class FilterParameters : AttributeValue2
 {
+	/// <summary>
+	/// The smallest multiple that the byte length of a row can be padded to.
+	/// </summary>
+	private const int SmallestPadBytesMultiple = 1;
+
 	private Attribute3 startLine;
 
 	private Attribute3 blockHeight;
@@ -20,33 +26,33 @@
 
 	public override void ApplyEntry(RenderContext2 context)
 	{
-		// If any of the three required attributes is missing, nothing happens, not even the
-		// encoding change. padBytesMultiple is optional, and blockByteLength is not read here.
+		// If any of the three required attributes is missing, or the values cannot describe a
+		// block, nothing happens, not even the encoding change. padBytesMultiple is optional, and
+		// blockByteLength is not read here.
 		if (compressMode != null && startLine != null && blockHeight != null)
 		{
 			int num = AttributeValue2.GetIntValue(compressMode);
+			int num2 = AttributeValue2.GetIntValue(startLine);
+			int num3 = AttributeValue2.GetIntValue(blockHeight);
+			// This check comes first so that an impossible block leaves the image data untouched.
+			if (!IsPossibleBlock(num2, num3))
+			{
+				return;
+			}
 			RasterEncoding encoding = RasterEncodingConverter.FromCompressMode(num);
 			// The encoding is set on the image data even when GetData below returns null and no
 			// buffer is sent.
 			context.GetImageData().set_Encoding((int)encoding);
-			int num2 = AttributeValue2.GetIntValue(startLine);
-			int num3 = AttributeValue2.GetIntValue(blockHeight);
 			if (GetData() != null)
 			{
-				IImageData imageData = context.GetImageData();
-				// Blank rows fill the gap between the rows already written and startLine. For
-				// example, with 10 lines written and startLine 14, four blank rows are written
-				// first. JPEG data skips this step.
-				if (encoding != RasterEncoding.JPEG && num2 != imageData.GetLineCount())
-				{
-					context.GetImageData().WriteBlankRowsAndCount(num2 - imageData.GetLineCount());
-				}
+				PadToStartLine(context, encoding, num2);
 				ByteBufferState bufferState = new ByteBufferState(GetData(), num3, encoding, num2);
 				if (padBytesMultiple != null)
 				{
 					int num4 = AttributeValue2.GetIntValue(padBytesMultiple);
 					bufferState.SetBlockSize(num4);
-					// Any pad multiple is applied, but a value other than 4 also prints a console
+					// IsPossibleBlock has already turned away multiples below the smallest one. Any
+					// other pad multiple is applied, but a value other than 4 also prints a console
 					// message ending with that value.
 					if (num4 != 4)
 					{
@@ -58,6 +64,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the placement values can describe a block at all. A start line behind the rows
+	/// already written is still possible; PadToStartLine deals with that case.
+	/// </summary>
+	private bool IsPossibleBlock(int blockStart, int rowCount)
+	{
+		// A block of zero rows is accepted, because it can still carry an encoding.
+		if (blockStart < 0 || rowCount < 0)
+		{
+			return false;
+		}
+		// Without the optional attribute there is no multiple to check.
+		if (padBytesMultiple == null)
+		{
+			return true;
+		}
+		return AttributeValue2.GetIntValue(padBytesMultiple) >= SmallestPadBytesMultiple;
+	}
+
+	/// <summary>
+	/// Writes blank rows until the image data reaches the first row of the block. JPEG data skips
+	/// this step.
+	/// </summary>
+	private static void PadToStartLine(RenderContext2 context, RasterEncoding encoding, int blockStart)
+	{
+		if (encoding == RasterEncoding.JPEG)
+		{
+			return;
+		}
+		IImageData imageData = context.GetImageData();
+		// For example, with 10 lines written and a block start of 14, four blank rows are written.
+		// With a block start of 6 there is no gap to fill, so no rows are written.
+		if (blockStart > imageData.GetLineCount())
+		{
+			context.GetImageData().WriteBlankRowsAndCount(blockStart - imageData.GetLineCount());
+		}
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetName()
 	{
@@ -79,7 +123,8 @@
 	protected internal override void VisitNode(Attribute3 newAttr)
 	{
 		// An attribute with any other name is ignored. A second attribute with the same name
-		// replaces the first.
+		// replaces the first. Values are not checked here but in ApplyEntry, so Write still emits
+		// an attribute whose value makes the block impossible to apply.
 		if (newAttr.GetAttrName() == Aspose.Pcl.Creader.Attr.AttrName.StartLine)
 		{
 			startLine = newAttr;
@@ -109,6 +154,8 @@
 
 	/// <summary>
 	/// Each setter has the same effect as VisitNode receiving an attribute of that name.
+	/// ApplyEntry ignores the block if the start line is negative. A start line behind the rows
+	/// already written is allowed and gets no blank rows.
 	/// </summary>
 	public void SetStartLine(Attribute3 startLineAttr)
 	{
@@ -120,6 +167,9 @@
 		return blockHeight;
 	}
 
+	/// <summary>
+	/// ApplyEntry ignores the block if the height is negative. A height of zero is allowed.
+	/// </summary>
 	public void SetBlockHeight(Attribute3 blockHeightAttr)
 	{
 		blockHeight = blockHeightAttr;
@@ -140,6 +190,9 @@
 		return padBytesMultiple;
 	}
 
+	/// <summary>
+	/// The attribute is optional. ApplyEntry ignores the block if the multiple is below 1.
+	/// </summary>
 	public void SetPadBytesMultiple(Attribute3 padBytesMultipleAttr)
 	{
 		padBytesMultiple = padBytesMultipleAttr;
